In SetShiftEffect, the steps that activate a shift are hard to read. Four separate SQL statements pass through one shared text buffer that has to be emptied by hand before each one, and a missed reset would silently run an earlier statement twice. Each statement should stand on its own in the code. What the batch does, and the order it does it in, must not change.

When isEffect is false, SetShiftEffect prepares four statements: re-key the shift, re-key its slots, snapshot the shift into t_BAS_ShiftsHistory, and snapshot the slots into t_BAS_ShiftsEntryHistory. All four go through the same sbsql, which is declared at the top of the method. Each one follows a ritual of Clear, several AppendLine calls, then al.Add(sbsql.ToString()). Nothing ties a statement to its own text except the Clear in front of it. If someone adds a fifth step and forgets that call, its list entry also carries the whole previous statement. After a history insert, that would mean a second snapshot row, with no compile error to warn anyone.

The buffer earns nothing here. None of the four statements has a conditional part or a loop; each is a fixed text with one or two GUIDs placed in it. A plain concatenated string handed directly to al.Add says the same thing, and there is no shared state left to reset. I could give each statement its own StringBuilder, but that keeps the ceremony and adds three more names. I keep the list itself as it is, because ExecuteSqlTran_1 receives it and its parameter type is probably tied to that collection. Once the activation path stops using sbsql, only the isEffect == true branch needs it, so its declaration belongs inside that branch.

The order of the list matters and has to survive. The two inserts select by newShiftGuid, so they find rows only after the two updates have moved the shift and its slots to that value. The caller's ShiftGuid still goes through EscapeSql in both updates, and newShiftGuid is still placed directly. The existing comments on the shared GUID and on the ordering remain true, so they stay beside the statements they explain.

Take ShiftGuid "a1" and a new GUID I will call "b2". Today the second list entry is an update of t_BAS_ShiftsEntry, a set of [ShiftGuid]='b2' and a where on [ShiftGuid]= 'a1', spread over three lines that each end in a line break. Afterwards it is the same update with the same two values on a single line, the clauses separated by spaces. The first entry likewise still sets [Guid] to 'b2', IsEffect to 1 and UpdateTime to getdate(). SQL Server treats a line break and a space alike between clauses, so only the layout of the text differs. The one thing to watch is that each continued piece begins with a space, otherwise two words would run together.

A useful test activates a shift that has two slots. It should check that the shift and both slots carry one new GUID, that IsEffect is 1, and that the history tables gain exactly one shift row and two slot rows under that GUID. A second case passes true and confirms that the shift keeps its GUID while IsEffect becomes 0, since that branch now declares its own builder.

@@ -197,12 +197,12 @@
         {
             try
             {
-                StringBuilder sbsql = new StringBuilder();
                 // A true argument clears IsEffect and stamps UpdateTime on this shift, leaving its
                 // GUID and slots unchanged. A false argument activates the shift through the
                 // re-key and history steps below.
                 if (isEffect == true)
                 {
+                    StringBuilder sbsql = new StringBuilder();
                     sbsql.AppendLine(" update t_BAS_Shifts  ");
                     sbsql.AppendLine(" set IsEffect=0");
                     sbsql.AppendLine(" ,UpdateTime=getdate()");
@@ -217,39 +217,29 @@
                     // the GUID the caller passed matches no row.
                     string newShiftGuid = Guid.NewGuid().ToString("N");
 
-                    sbsql.Clear();
-                    sbsql.AppendLine(" update t_BAS_Shifts  ");
-                    sbsql.AppendLine(" set [Guid]='" + newShiftGuid + "'");
-                    sbsql.AppendLine(" ,IsEffect=1");
-                    sbsql.AppendLine(" ,UpdateTime=getdate()");
-                    sbsql.AppendLine(" where [GUID]= '" + EscapeSql(ShiftGuid) + "'");
-                    al.Add(sbsql.ToString());
-
-                    sbsql.Clear();
-                    sbsql.AppendLine(" update t_BAS_ShiftsEntry  ");
-                    sbsql.AppendLine(" set [ShiftGuid]='" + newShiftGuid + "'");
+                    al.Add(" update t_BAS_Shifts"
+                        + " set [Guid]='" + newShiftGuid + "' ,IsEffect=1 ,UpdateTime=getdate()"
+                        + " where [GUID]= '" + EscapeSql(ShiftGuid) + "'");
+
                     // Must use the same new GUID as the shift update, or the slots would stay
                     // under the old GUID and no longer belong to any shift.
-                    sbsql.AppendLine(" where [ShiftGuid]= '" + EscapeSql(ShiftGuid) + "'");
-                    al.Add(sbsql.ToString());
-
-                    sbsql.Clear();
+                    al.Add(" update t_BAS_ShiftsEntry"
+                        + " set [ShiftGuid]='" + newShiftGuid + "'"
+                        + " where [ShiftGuid]= '" + EscapeSql(ShiftGuid) + "'");
+
                     // Snapshots the shift with IsEffect forced to 1. It selects by newShiftGuid,
                     // so it only finds the row because it runs after the re-key statements earlier
                     // in this list.
-                    sbsql.AppendLine(" insert t_BAS_ShiftsHistory(Corp,MachineID,[Guid],ShiftNo,IsDefault,Notes,IsEffect,CreateTime)");
-                    sbsql.AppendLine(" select Corp,MachineID,[Guid],ShiftNo,IsDefault,Notes,1,getdate() from t_BAS_Shifts");
-                    sbsql.AppendLine(" where [GUID]= '" + newShiftGuid + "'");
-                    al.Add(sbsql.ToString());
-
-                    sbsql.Clear();
+                    al.Add(" insert t_BAS_ShiftsHistory(Corp,MachineID,[Guid],ShiftNo,IsDefault,Notes,IsEffect,CreateTime)"
+                        + " select Corp,MachineID,[Guid],ShiftNo,IsDefault,Notes,1,getdate() from t_BAS_Shifts"
+                        + " where [GUID]= '" + newShiftGuid + "'");
+
                     // Copies the re-keyed slots to t_BAS_ShiftsEntryHistory. GetShiftNameByCurTime
                     // reads these history rows, not the live slots, so slot edits made after
                     // activation take effect there only after the shift is activated again.
-                    sbsql.AppendLine(" insert t_BAS_ShiftsEntryHistory(ShiftGuid,ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo)");
-                    sbsql.AppendLine(" select ShiftGuid,ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo from t_BAS_ShiftsEntry");
-                    sbsql.AppendLine(" where [ShiftGuid]= '" + newShiftGuid + "'");
-                    al.Add(sbsql.ToString());
+                    al.Add(" insert t_BAS_ShiftsEntryHistory(ShiftGuid,ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo)"
+                        + " select ShiftGuid,ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo from t_BAS_ShiftsEntry"
+                        + " where [ShiftGuid]= '" + newShiftGuid + "'");
 
                     dbHelper.DB dbhelper = new dbHelper.DB();
                     dbhelper.ExecuteSqlTran_1(al);
